Each saved filter preset row starts its apply, delete and rename work in the background, with no sign that the work is still running. A second click therefore starts the same operation on the same preset again. The row should expose a bindable `IsBusy` state while one of its operations runs, and ignore its other commands until that operation finishes or fails. Other rows should stay usable.

The three commands of a preset row call `ApplyPresetAsync`, `DeletePresetAsync` or `RenamePresetAsync` on the owner and hand the result to `Forget`, which logs any error. The row keeps no record that the operation has started. Nothing in the command bodies can therefore tell a first click from a second one, and a view has no state on the row to bind a progress hint to.

I want that state on the row itself, because the row owns the commands and each operation concerns only its own `PresetId`. A flag on the owner would block every row while one preset is being applied, which is more than the problem needs. A can-execute condition on the commands is another option, but `CreateCommand` receives only an action here, and I would have to check how such a condition is supported and refreshed. A reactive `IsBusy` property gives the view something to bind to, and one private helper, `RunExclusiveAsync`, can both maintain it and reject overlapping calls. The helper takes a `Func<Task>`, so I also import `System.Threading.Tasks`. The owner methods probably return `Task`, given their names and the way their results are used, and the build will confirm that.

Take two quick clicks on delete while the first deletion is still pending. Under the present lines, `DeletePresetAsync` is called twice with the same `PresetId`. With the helper, the first click sets `IsBusy` to true and calls the owner, and the second click finds `IsBusy` true and returns without calling it. The same rule holds across commands: a delete clicked during a pending apply on that row is dropped, not queued. Dropping is the safer choice, because a queued delete would run after the user has already seen the row change.

Failure needs the most care, since a row that stays busy after an error would be unusable. If a rename throws, the `finally` block sets `IsBusy` back to false, the exception still reaches `Forget`, and the log entry is still "Cannot rename search panel filter preset". An owner method that throws before it returns a task is now logged in the same way, because the call happens inside the async helper. I await without `ConfigureAwait(false)`, so that when a command starts on the UI thread, the property is also reset there and bindings are notified on the right thread. An operation that completes synchronously just switches the flag on and off within the click.

Rows are created from the owner and a preset, and the constructor signature stays as it is, so that creation code needs no change. A test should hold an owner operation open, run two commands on one row, and check that only the first reaches the owner while `IsBusy` is true. It should then check that `IsBusy` is false after both success and an exception, that a later command runs again, and that a second row still accepts commands while the first is busy.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using AvaloniaApp = global::Avalonia.Application;
 using Avalonia.Threading;
 
@@ -47,15 +48,15 @@
             SelectCommand = owner.InfrastructureBroker.MvvmManager.CreateCommand(() =>
             {
                 // Fire-and-forget: errors are only logged and never reach the command caller.
-                owner.ApplyPresetAsync(PresetId).Forget(ex => Serilog.Log.Error(ex, "Cannot apply search panel filter preset"));
+                RunExclusiveAsync(() => owner.ApplyPresetAsync(PresetId)).Forget(ex => Serilog.Log.Error(ex, "Cannot apply search panel filter preset"));
             });
             DeleteCommand = owner.InfrastructureBroker.MvvmManager.CreateCommand(() =>
             {
-                owner.DeletePresetAsync(PresetId).Forget(ex => Serilog.Log.Error(ex, "Cannot delete search panel filter preset"));
+                RunExclusiveAsync(() => owner.DeletePresetAsync(PresetId)).Forget(ex => Serilog.Log.Error(ex, "Cannot delete search panel filter preset"));
             });
             EditCommand = owner.InfrastructureBroker.MvvmManager.CreateCommand(() =>
             {
-                owner.RenamePresetAsync(PresetId).Forget(ex => Serilog.Log.Error(ex, "Cannot rename search panel filter preset"));
+                RunExclusiveAsync(() => owner.RenamePresetAsync(PresetId)).Forget(ex => Serilog.Log.Error(ex, "Cannot rename search panel filter preset"));
             });
         }
 
@@ -90,6 +91,34 @@
         /// <summary>Renames this preset.</summary>
         public IDelegateCommand EditCommand { get; }
 
+        /// <summary>True while an apply, delete or rename started from this row is running.</summary>
+        [ReactiveUI.SourceGenerators.Reactive]
+        public partial bool IsBusy
+        {
+            get;
+            set;
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // A command issued while this row is busy is dropped, not queued.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                // Resume on the caller's context, because IsBusy is bound by the view.
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         internal void RefreshActiveState(Guid? activePresetId, bool isDirty)
         {
             // Null means no preset is active, so every row is inactive.
